The backpack tests barely check that switching tabs hides the other lists. The only such check is that the first list is gone after the second tab is clicked. If the third tab left the second list on screen, or the first list came back together with another, the tests would still pass. Tabs are also clicked in one fixed order, never twice in a row, and never after items have been used. We want every tab click to prove that its list alone is showing, in several orders, and that used items stay used after switching away and back.

The window pairs tab i with list i, and the present test follows that pairing once: it reads the first list, clicks the second tab, clicks the third, then returns to the first. After each of the first two clicks it compares the names in the list that should be showing. The hiding half of the switch is asserted in one spot only, where list 0 must have a false activeSelf after the second tab is clicked.

That leaves a real gap, because Names looks only at the list it is given. Suppose a click on the third tab shows list 2 but forgets to hide list 1. The present lines read list 2, get "头像框", and pass, although two lists overlap on screen. The same holds for the return to the first tab: nothing there says that list 2 went away, and the names are not read again at that point either.

What I want is one rule applied after every click: the chosen list is active and the others are not. Repeating three activeSelf assertions at each step would do it, but the body would drown in them and the next person to add a click would forget one. So I put the rule in OnlyListShown, which compares each list's activeSelf with whether its index is the expected one, and let ShowTab click, check the rule and return the names now showing. The caller still states which names it expects, so the comparison stays readable in the test.

OnlyListShown fails with a short text naming the list and the tab. For the fault above, the click on index 2 finds list 1 active where false is expected and reports "list 1 with tab 2". A bare true/false failure inside a loop would not say which list was at fault, and that is the first thing I would want to know.

The expected names are needed by more than one test now, so I keep them in ItemsByTab, one row per tab in tab order. Its length also bounds the loop in OnlyListShown. I prefer that to the child count of the lists object, since a later decorative child there should not be mistaken for a fourth list. The names themselves are the ones the test already compares, unchanged.

In the existing test I also apply the rule straight after opening, before any click. The first list's names are already read at that moment, so it is clearly filled and visible; that the other two start hidden is probably so, given that the lists are meant to show one at a time, but it has to be confirmed by running it. If one of them does start active, that is the kind of overlap this check is for. The old assertion on list 0 after the second tab is covered by ShowTab, which requires list 0 and list 2 to be inactive there.

Order deserves cases of its own. A theory takes the sequence of indices, opens a fresh window and calls ShowTab for each. With 2, 1, 0 the window goes straight from the first list to the last, a jump the present sequence never makes, and should give "头像框", then "优惠券", then "贝壳" and "纪念徽章". With 0, 0, 1, 1 each tab is clicked again while it is already open, which catches a switch that toggles its list off or fills it a second time. With 2, 0, 1, 0, 2 lists are left and revisited, so a stale or doubled list would show up in the names.

The other missing case is switching after items have been used. At the end of the existing test the badge has been used up and the shells read "x 11". Going to the second tab and back should still give only "贝壳", with the same count. I read the count from the first child of the content object rather than from the shells variable, because the window may rebuild its cells when a list is shown again and the old reference would then point at a dead cell. I place this after the checks that must hold without a frame in between, since ShowTab steps one through UIEventSenderSend and would weaken them if it came earlier.

I considered folding the frame step and the click into ShowTab and dropping UIEventSenderSend. It does one small job well, though, and ShowTab reads better on top of it, so it stays as it is. I also leave the empty account out of the order cases: what its tabs and lists do with nothing to show is a separate question, and its test is about the note.

Two comments need attention. The one above the tab assertions speaks only of tab 1 hiding list 0, so it should state the general rule. The file's opening summary lists the helpers, so ShowTab belongs there too.

@@ -2,7 +2,8 @@
  * Runs the backpack window and its QR window in-process after World.Start. Tab events switch which
  * of three lists shows, and item cells are clicked and used through World.Click. PlayerLoop steps
  * between actions let the window's updates land before each assertion. Names reads the item names
- * one list shows, and UIEventSenderSend sends a Click event to a tab, then steps a frame. The QR
+ * one list shows, and UIEventSenderSend sends a Click event to a tab, then steps a frame. ShowTab
+ * builds on both: it clicks one tab and checks that its list alone is showing. The QR
  * test points HttpProtocol.QRCODE_URL at a local QRService and collects logged errors, so it
  * checks both the served image and the failure once the service is disposed.
  */
@@ -28,6 +29,29 @@
         static string[] Names(GameObject list) =>
             list.GetComponentsInChildren<Text>().Where(t => t.name == "Name").Select(t => t.text).ToArray();
 
+        /// <summary>The item names each list holds before anything is used, in tab order.</summary>
+        static readonly string[][] ItemsByTab =
+        {
+            new[] { "贝壳", "纪念徽章" },
+            new[] { "优惠券" },
+            new[] { "头像框" },
+        };
+
+        /// <summary>Asserts that the list at index is active and every other list is not.</summary>
+        static void OnlyListShown(Transform lists, int index)
+        {
+            for (var i = 0; i < ItemsByTab.Length; i++)
+                Assert.True(lists.GetChild(i).gameObject.activeSelf == (i == index), $"list {i} with tab {index}");
+        }
+
+        /// <summary>Clicks a tab, checks that only its list shows, and returns that list's names.</summary>
+        static string[] ShowTab(Transform tabs, Transform lists, int index)
+        {
+            UIEventSenderSend(tabs.GetChild(index).gameObject);
+            OnlyListShown(lists, index);
+            return Names(lists.GetChild(index).gameObject);
+        }
+
         [Fact]
         public void ItemsByTypeTab_Details_UseLowersTheCount()
         {
@@ -38,17 +62,15 @@
             PlayerLoop.Run(1.5f);
             var tabs = World.Find(window, "Tabs").transform;
             var lists = World.Find(window, "Lists").transform;
-            // Tab i and list i go together: sending Click to tab child 1 shows lists child 1 and
-            // hides list 0, as the next asserts check.
+            // Tab i and list i go together: sending Click to tab child i shows lists child i and
+            // hides the others, as ShowTab checks on each switch.
             Assert.Equal(new[] { "道具", "卡券", "装扮" }, tabs.GetComponentsInChildren<Text>().Select(t => t.text));
-            Assert.Equal(new[] { "贝壳", "纪念徽章" }, Names(lists.GetChild(0).gameObject));
-            UIEventSenderSend(tabs.GetChild(1).gameObject);
-            Assert.Equal(new[] { "优惠券" }, Names(lists.GetChild(1).gameObject));
-            Assert.False(lists.GetChild(0).gameObject.activeSelf);
-            UIEventSenderSend(tabs.GetChild(2).gameObject);
-            Assert.Equal(new[] { "头像框" }, Names(lists.GetChild(2).gameObject));
+            OnlyListShown(lists, 0);
+            Assert.Equal(ItemsByTab[0], Names(lists.GetChild(0).gameObject));
+            Assert.Equal(ItemsByTab[1], ShowTab(tabs, lists, 1));
+            Assert.Equal(ItemsByTab[2], ShowTab(tabs, lists, 2));
 
-            UIEventSenderSend(tabs.GetChild(0).gameObject);
+            Assert.Equal(ItemsByTab[0], ShowTab(tabs, lists, 0));
             var content = lists.GetChild(0).Find("Viewport/Content");
             // The badge is new: a click on its cell clears its marker and the tab's unread mark.
             var badge = content.GetChild(1).gameObject;
@@ -76,6 +98,11 @@
             // change within the Use click itself.
             Assert.Equal("x 11", World.Text(shells, "Num"));
             Assert.False(World.Find(shells, "UseBtns").activeSelf);
+            // Used items stay used after switching away and back. The cell is looked up again in
+            // case the window rebuilds its cells when a list is shown.
+            Assert.Equal(ItemsByTab[1], ShowTab(tabs, lists, 1));
+            Assert.Equal(new[] { "贝壳" }, ShowTab(tabs, lists, 0));
+            Assert.Equal("x 11", World.Text(content.GetChild(0).gameObject, "Num"));
         }
 
         [Fact]
@@ -88,6 +115,22 @@
             PlayerLoop.Run(1.5f);
             Assert.True(World.Find(window, "None").activeSelf);
             Assert.Empty(ClientManager.Instance.Package);
+        }
+
+        // The orders go backwards, click a tab that is already open, and revisit lists.
+        [Theory]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 0, 0, 1, 1 })]
+        [InlineData(new[] { 2, 0, 1, 0, 2 })]
+        public void TabsInAnyOrder_ShowOnlyTheirOwnList(int[] order)
+        {
+            World.Start(DllMain.PLATFORM_PCWIN);
+            var window = World.Open("UI/BackpackWindow.prefab");
+            PlayerLoop.Run(1.5f);
+            var tabs = World.Find(window, "Tabs").transform;
+            var lists = World.Find(window, "Lists").transform;
+            foreach (var index in order)
+                Assert.Equal(ItemsByTab[index], ShowTab(tabs, lists, index));
         }
 
         static void UIEventSenderSend(GameObject go)
